The temp tests only cover each feature in one fixed shape, and several paths are not pinned down. A second new temp after a restart is never checked. A linked temp edited inside the program after a restart is never saved back and checked. Renaming a temp without linking it to a file is never checked, and neither is a temp added after existing ones. Closed temps are never checked after a restart, nor is moving the last temp right. Please extend the suite so these paths are covered. That way a regression in saving, reordering or closing temps shows up.

The test class drives the program through its menu items and checks tab texts, editor contents and the temps list in the config. The existing facts cover one scenario per feature. The new-temp test creates a single temp and restarts once. The link test writes to the file once from the program, then only reads the file back after an outside change. The move test ends after one miTabRight from index 2. The close test ends right after the last miFceTempEnd.

These single scenarios leave real gaps in what the tests guard. A new temp after a restart has to get an index past the temps restored from the config. If the program reused a stale index or id, the first temp's content could be overwritten. Nothing catches that today. Likewise, after a restart that read a linked temp from its outside file, nothing checks that a later edit in the editor still goes back into that file on miSaveAll. A bug that writes only to the config once the temp was loaded from the file would pass every current check.

Renaming is only exercised together with a file link and with a cancelled dialog. The only evidence of the "~" prefix for unlinked temps is in the move and close tests, where the name comes straight from the config. A plain rename that leaves the file empty should keep that prefix, keep the content and survive a restart. It also ties into closing. miFceTempEnd closes only temps whose name is numbered like "#1" or is "MY TEMP". So a temp renamed from "#1" to "Nakup" should no longer be closable that way. That check uses the same rule the close test already relies on, seen from the rename side.

For closing, the current test proves the tab and the temps list shrink in memory. It does not prove the closed temps stay gone after miSaveAll and a restart, or that the surviving temp keeps its text. At the end of that test only "Nakup" remains at index 2 with content "text Nakup". After saving and restarting there should be three tabs, the third reading "~Nakup", its editor holding "text Nakup", and one temp in the config.

For moving, the test covers moving left at the first temp position and moving right on a fixed tab. The mirror case is missing: miTabRight on the last temp. At the end of the move test, "#b" has just been moved from index 2 to index 3. The selection follows, as it did when miTabLeft moved it from 3 to 2. Another miTabRight with the selection and focus on index 3 should leave the order as "~#a", "~#b", keep the selection at 3, and keep "#b" second in the config.

A temp added to a config that already has temps is also worth a test of its own. With Cfg("#a", "#b") there are four tabs. miFceTempNew should give five, with the selection on index 4. The two existing temps should still read "~#a" and "~#b" at indexes 2 and 3, and the config list should have three entries with "#a" still first. After writing "nova" into the new editor, saving and restarting, index 4 should hold "nova" and index 2 still "text #a". I avoid asserting the label of the new tab, because nothing in these tests fixes what name a fresh temp gets.

To compare whole tab orders I want a small helper in the class that returns the texts of the tabs after the two fixed ones. The move test currently builds a two-element array from TabPages[2] and TabPages[3] and compares it with { "~#b", "~#a" }. With the helper, the same comparison also fails if an extra tab appears, so the check only gets stricter. The helper sizes its array as TabCount - 2 and reads TabPages[i + 2], mirroring how the tests already treat indexes 0 and 1 as fixed. In the append test, where the new tab's label is unknown, I index into the helper's result instead of comparing it whole.

An example of what the extended new-temp test expects follows. After the first restart there are three tabs, with "moje poznamka" at index 2. miFceTempNew then gives a TabCount of 4 and a SelectedIndex of 3. Writing "druha" there and saving, the second restart must still show "moje poznamka" at index 2 and "druha" at index 3. Under the current tests nothing after the first restart is checked, so a program that dropped the second temp or put it at index 2 would pass.

For the linked temp, the current lines end with the cancelled rename leaving the tab text "Soubor". I continue from there. I set Editor(2) to "upraveno", run miSaveAll, and read the file. It must contain "upraveno", not "zmeneno venku". The Storno step before it must not have touched the link, so this also indirectly confirms that cancelling the dialog keeps the file binding intact.

In the rename test I start from Cfg("#1"). I check the dialog prefills "#1", as the link test does, set tbName to "Nakup" and click bOK without touching tbFile. Then the tab must read "~Nakup", the config's first temp must be named "Nakup", and the editor must still hold "text #1". After miSaveAll and a restart the same three facts must hold. Finally, with the form shown and index 2 selected, miFceTempEnd must leave the tab count at 3. The close test shows the same menu on "Nakup" leaves it at index 2.

Some details keep these tests consistent with the existing ones. The close and move tests call p.Form.Show() before using menus that depend on focus or selection, and focus the editor when acting on index 3. I follow the same pattern. The Prog instance keeps using its saved config across Start calls, as the move test already relies on, so the restarts in the new scenarios are meaningful.

Each added check stays within what the program visibly does elsewhere in the file: the "~" prefix, selection following a moved tab, the closing rule for numbered names, and file-linked temps writing on miSaveAll. I do not assert anything about the status field of unlinked temps or about default dialog values, since no current test fixes them.

The header comment lists what the class covers. It gets a mention of renaming without a file and of closed temps staying closed after a restart, so it stays accurate. No existing assertion is removed or weakened. The only replaced line is the move-test comparison, and the helper version checks strictly more.

@@ -1,7 +1,8 @@
 /*
- * Covers temps, the editable tabs after the two fixed ones: creating one, linking one to an
- * outside file through the rename dialog, moving tabs and closing them. After a restart the tests
- * check that the saved config keeps both the content and the tab order.
+ * Covers temps, the editable tabs after the two fixed ones: creating one, renaming one with or
+ * without linking it to an outside file through the rename dialog, moving tabs and closing them.
+ * After a restart the tests check that the saved config keeps the content, the names, the tab
+ * order and that closed temps stay closed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
 		return cfg;
 	}
 
+	/// <summary>
+	/// Returns the texts of the temp tabs, that is every tab after the two fixed ones, in order.
+	/// </summary>
+	static string[] TempTabs(Prog p)
+	{
+		string[] texts = new string[p.Tabs.TabCount - 2];
+		for (int i = 0; i < texts.Length; i++)
+			texts[i] = p.Tabs.TabPages[i + 2].Text;
+		return texts;
+	}
+
 	[Fact]
 	public void NewTempWithTextSurvivesSaveAndRestart()
 	{
@@ -44,6 +56,19 @@
 			p.Start();
 			Assert.Equal(3, p.Tabs.TabCount);
 			Assert.Equal("moje poznamka", p.Editor(2).Text);
+
+			// A second temp created after the restart goes after the restored one and does not
+			// overwrite it.
+			p.Menu("miFceTempNew");
+			Assert.Equal(4, p.Tabs.TabCount);
+			Assert.Equal(3, p.Tabs.SelectedIndex);
+			p.Editor(3).Text = "druha";
+			p.Menu("miSaveAll");
+
+			p.Start();
+			Assert.Equal(4, p.Tabs.TabCount);
+			Assert.Equal("moje poznamka", p.Editor(2).Text);
+			Assert.Equal("druha", p.Editor(3).Text);
 		}
 	}
 
@@ -82,6 +107,42 @@
 				p.Click(f, "bStorno");
 			}, () => p.Menu("miFceRename"));
 			Assert.Equal("Soubor", p.Tabs.TabPages[2].Text);
+
+			// A temp read from its file is still written back there when edited in the program.
+			p.Editor(2).Text = "upraveno";
+			p.Menu("miSaveAll");
+			Assert.Equal("upraveno", File.ReadAllText(p.Path("ext.txt")));
+		}
+	}
+
+	[Fact]
+	public void RenamingWithoutAFileKeepsTheTildeAndSurvivesRestart()
+	{
+		using (Prog p = new Prog(cfg: Cfg("#1")))
+		{
+			p.Start();
+			p.Dialog<FrmRenameTab>(f =>
+			{
+				Assert.Equal("#1", Prog.Get<TextBox>(f, "tbName").Text);
+				Prog.Get<TextBox>(f, "tbName").Text = "Nakup";
+				p.Click(f, "bOK");
+			}, () => p.Menu("miFceRename"));
+			// Without a file the temp stays unlinked, so its tab keeps the "~" prefix.
+			Assert.Equal("~Nakup", p.Tabs.TabPages[2].Text);
+			Assert.Equal("Nakup", ((TempItem)App.MyCfg.temps[0]).tempName);
+			Assert.Equal("text #1", p.Editor(2).Text);
+			p.Menu("miSaveAll");
+
+			p.Start();
+			Assert.Equal("~Nakup", p.Tabs.TabPages[2].Text);
+			Assert.Equal("Nakup", ((TempItem)App.MyCfg.temps[0]).tempName);
+			Assert.Equal("text #1", p.Editor(2).Text);
+
+			// The new name is no longer numbered, so miFceTempEnd leaves the temp open.
+			p.Form.Show();
+			p.Tabs.SelectedIndex = 2;
+			p.Menu("miFceTempEnd");
+			Assert.Equal(3, p.Tabs.TabCount);
 		}
 	}
 
@@ -98,7 +159,7 @@
 			p.Menu("miTabLeft");
 			// miTabLeft swaps the focused temp with its left neighbour, and the temps list in the
 			// config follows the new tab order.
-			Assert.Equal(new[] { "~#b", "~#a" }, new[] { p.Tabs.TabPages[2].Text, p.Tabs.TabPages[3].Text });
+			Assert.Equal(new[] { "~#b", "~#a" }, TempTabs(p));
 			Assert.Equal(4, p.Tabs.TabCount);
 			Assert.Equal(2, p.Tabs.SelectedIndex);
 			Assert.Equal("#b", ((TempItem)App.MyCfg.temps[0]).tempName);
@@ -120,6 +181,13 @@
 			p.Menu("miTabRight");
 			Assert.Equal("~#b", p.Tabs.TabPages[3].Text);
 			Assert.Equal("#a", ((TempItem)App.MyCfg.temps[0]).tempName);
+			Assert.Equal(3, p.Tabs.SelectedIndex);
+			p.Editor(3).Focus();
+			p.Menu("miTabRight");
+			// Another move right from the last temp leaves the order and the selection as they are.
+			Assert.Equal(new[] { "~#a", "~#b" }, TempTabs(p));
+			Assert.Equal(3, p.Tabs.SelectedIndex);
+			Assert.Equal("#b", ((TempItem)App.MyCfg.temps[1]).tempName);
 		}
 	}
 
@@ -144,6 +212,39 @@
 			p.Menu("miFceTempEnd");
 			// "MY TEMP" at index 3 is closed, leaving three tabs.
 			Assert.Equal(3, p.Tabs.TabCount);
+			p.Menu("miSaveAll");
+
+			// The closed temps stay closed after a restart and the remaining one keeps its text.
+			p.Start();
+			Assert.Equal(3, p.Tabs.TabCount);
+			Assert.Equal("~Nakup", p.Tabs.TabPages[2].Text);
+			Assert.Equal("text Nakup", p.Editor(2).Text);
+			Assert.Equal(1, App.MyCfg.temps.Count);
+		}
+	}
+
+	[Fact]
+	public void NewTempGoesAfterExistingTemps()
+	{
+		using (Prog p = new Prog(cfg: Cfg("#a", "#b")))
+		{
+			p.Start();
+			p.Menu("miFceTempNew");
+			Assert.Equal(5, p.Tabs.TabCount);
+			Assert.Equal(4, p.Tabs.SelectedIndex);
+			// The existing temps keep their places in front of the new one.
+			Assert.Equal("~#a", TempTabs(p)[0]);
+			Assert.Equal("~#b", TempTabs(p)[1]);
+			Assert.Equal(3, App.MyCfg.temps.Count);
+			Assert.Equal("#a", ((TempItem)App.MyCfg.temps[0]).tempName);
+			p.Editor(4).Text = "nova";
+			p.Menu("miSaveAll");
+
+			p.Start();
+			Assert.Equal(5, p.Tabs.TabCount);
+			Assert.Equal("text #a", p.Editor(2).Text);
+			Assert.Equal("text #b", p.Editor(3).Text);
+			Assert.Equal("nova", p.Editor(4).Text);
 		}
 	}
 }
